`TaiwanKanji.Format` fails with an IndexOutOfRangeException in both of its word styles once the leading part of the number (the quotient by the first divisor) is larger than the units table. Such numbers are ordinary input and should be spelled out, with the leading part in the plain style. Numbers that already work must keep their text. A quotient that itself reaches the first divisor may go on failing as it does now.

Both branches divide the value by `qfmtyq.kpksvl(1253)` and turn the quotient `num` into words with one direct lookup, `units[num - qfmtyq.kpksvl(0)]`. The guard only protects the lower end. The comment on the plain branch admits that a `num` too large for `units` still throws. The financial branch has the same lookup twice, once with the ordinary suffix when `num2` is non-zero and once with the closing suffix when it is zero. So the failure depends only on the size of the quotient, whatever the remainder is.

I read the constants as probably one for `kpksvl(0)`, nineteen for `kpksvl(94)` and a thousand for `kpksvl(1253)`; that reading should be confirmed. Under it, 19000 gives a `num` of 19 and reads index 18, which works. 21500 gives a `num` of 21 and reads index 20, which is past the end, so the caller gets an exception. With the new lines, 21 goes through the plain style first, and its words are followed by the suffix 638055 and then the text for the remaining 500. In the financial style 20000 has a `num2` of zero and fails today at index 19; it becomes the words for 20 with the closing suffix 638026.

The plain style of `Format` already has to spell numbers of this size when they stand alone, so I let it spell the quotient as well. The alternative is to split `num` again by hand into smaller parts, which would be one more copy of splitting logic that could drift from the first. Enlarging `units` would only move the limit. The leading part uses the plain style in the financial branch too, because that branch already takes it from plain `units` and marks the style through the suffix at the end.

`Format` upper-cases the start of what it returns, which would be wrong in the middle of a text. Here the quotient is the first thing spelled, and the outer call upper-cases that same leading slice anyway, so nothing changes in the result. Quotients up to `kpksvl(94)` keep the direct lookup, so their text is the same as now. The guard on `num` keeps zero and negative quotients out of the new method. A quotient at or above `kpksvl(1253)` also stays on the lookup and still throws: spelling it would repeat the same suffix inside itself, and a proper name for that magnitude would need a new word, which is a separate matter.

Tests should cover 19000 and 20000 as neighbours, 21500, and something like 345678 where the quotient has all its own parts, each in both styles. They should check that only the start of the text is upper-cased and that the closing suffix appears once, at the end. One more case should pin 1000000 to the exception it raises today, so that the remaining limit is deliberate.

@@ -492,6 +492,23 @@
         }
 
         /// <summary>
+        /// Spells the quotient by the first divisor, always in the plain style. The result may
+        /// only open a text, because Format upper-cases the leading slice of what it returns.
+        /// </summary>
+        private static string FormatLeadingPart(string primitive, int leadingPart)
+        {
+            // A part beyond the units table but below the first divisor is spelled like a number
+            // of its own.
+            if (leadingPart > qfmtyq.kpksvl(94) && leadingPart < qfmtyq.kpksvl(1253))
+            {
+                return Format(primitive, leadingPart, qfmtyp.kpksvi(638749));
+            }
+            // A part at or above the first divisor has no spelling here, and the lookup throws
+            // IndexOutOfRangeException.
+            return units[leadingPart - qfmtyq.kpksvl(0)];
+        }
+
+        /// <summary>
         /// Selects a plain or a financial branch by getFormatPrimitive; any other name returns
         /// null.
         /// </summary>
@@ -506,10 +523,10 @@
                 int num2 = getArgumentPrimitive % qfmtyq.kpksvl(1253);
                 // Every lookup subtracts a constant from its part, and this guard keeps num at or
                 // above that constant, so the index is never negative. A num too large for units
-                // still throws IndexOutOfRangeException.
+                // is spelled by FormatLeadingPart as a number of its own.
                 if (num >= qfmtyq.kpksvl(0))
                 {
-                    text = text + units[num - qfmtyq.kpksvl(0)] + qfmtyp.kpksvi(638055);
+                    text = text + FormatLeadingPart(primitive, num) + qfmtyp.kpksvi(638055);
                 }
                 // With a leading part and nothing remaining, the text ends after that part and its
                 // suffix.
@@ -572,13 +589,14 @@
                 int num2 = getArgumentPrimitive % qfmtyq.kpksvl(1253);
                 // The num2 != 0 test keeps the ordinary suffix off when the closing suffix below
                 // will be used instead.
+                // The leading part itself stays in the plain style in both cases.
                 if (num >= qfmtyq.kpksvl(0) && num2 != 0)
                 {
-                    text = text + units[num - qfmtyq.kpksvl(0)] + qfmtyp.kpksvi(638055);
+                    text = text + FormatLeadingPart(primitive, num) + qfmtyp.kpksvi(638055);
                 }
                 if (num >= qfmtyq.kpksvl(0) && num2 == 0)
                 {
-                    text = text + units[num - qfmtyq.kpksvl(0)] + qfmtyp.kpksvi(638026);
+                    text = text + FormatLeadingPart(primitive, num) + qfmtyp.kpksvi(638026);
                     return text.Substring(qfmtyq.kpksvl(1), qfmtyq.kpksvl(0)).ToUpper() + text.Substring(qfmtyq.kpksvl(0));
                 }
                 if (num >= qfmtyq.kpksvl(0))
